The options dialog test checks that OK stores the changed response code, stage, IMAP switch and password, and that Cancel drops a changed response code. It never checks that a reopened dialog shows the stored values. It does not confirm that stage, IMAP and language survive a reload. It also does not show that Cancel drops a typed password or a cleared checkbox. A dialog that opens with defaults, or a Cancel that still applies the password, would pass today. The test should cover these cases and check the dialog result of each button.

The test runs three dialogs in a row, the first on the settings it builds and the other two on the copy it loads. The first sets response code 503, stage DataEnd, IMAP on and password "new", then presses OK. It checks those values on the object it passed in. From `AppSettings.Load()` it only checks the response code and the credentials. The second dialog sets 404 and presses OK. The third sets 555 and presses Cancel, and the test checks that 404 survives on the object and on a fresh load.

That leaves several gaps. The stage and the IMAP switch are only checked on the object passed in, never on what `Load` returns. Language is only checked in memory, so a save that dropped fields the dialog left alone would still pass. The second and third dialogs are only driven, never read. If the form opened with default values instead of the ones passed in, the test would not notice, because it overwrites the response code before reading anything. The Cancel case only changes a number. Cancel is the path where a password could leak through, since typing into the masked box is what replaces the stored password, and that path is never tried.

I want to sharpen the existing flow rather than write a separate test. The file's header says each dialog builds on what the previous one left. The second dialog is the natural place to check that the form starts from the stored state. Before setting 404, it should show 503 in "Response code", "DataEnd" as the selected stage, a checked "Enable IMAP" box, and an empty password box. The box's accessible name, "Password (empty = unchanged)", implies it starts empty. After OK I also check `DialogResult.OK` for this dialog, as the first one already does.

For Cancel, I change three kinds of control before pressing the button: the number (555), the checkbox (IMAP turned off) and the password box (typed "other"). Then I assert `DialogResult.Cancel`. Afterwards the object and a reloaded copy must still report 404 and IMAP on. Both must still accept "user"/"new", and the object must reject "user"/"other". That last check is the sharpest one: if Cancel wrongly applied the typed password, `MatchesPopCredentials("user", "new")` would be false and `("user", "other")` would be true.

Take that case as an example. Today a faulty form that applies the typed password on Cancel still passes, because the test only looks at `SmtpSimulationResponseCode`, which stays 404. With the new checks, the same form fails on the credentials assertion. Likewise, a form that opens showing 250 instead of the stored 503 passes today, because 404 is written over it at once. After the change it fails on `Assert.Equal(503m, code.Value)`.

A few details matter for these assertions. `NumericUpDown.Value` is a decimal, so the expected value is written `503m`. The combo box items are probably strings, since the test already selects the stage by assigning the string "DataEnd". So the expected selected item is that string, compared as object. For the empty password box I use `Assert.Empty` on its text rather than comparing against a literal. The new reload checks for stage, IMAP and language go right after the existing reload assertions for the first dialog, where `saved` is loaded. That way a save that loses untouched fields is caught at once, before the second dialog overwrites anything.

Two comments become wrong or incomplete. The one above the second dialog needs to mention that the dialog starts from the stored values. The one after Cancel needs to name the checkbox and password as well as 555. The file header gains one clause saying that a reopened dialog starts from what the previous one stored. Nothing is loosened: every existing assertion stays, and the test method keeps its name.

@@ -1,6 +1,7 @@
 /*
  * Drives OptionsForm through controls found by accessible name or caption. It checks what OK and
- * Cancel do to the AppSettings object passed in and to what AppSettings.Load returns afterwards.
+ * Cancel do to the AppSettings object passed in and to what AppSettings.Load returns afterwards,
+ * and that a reopened dialog starts from the values the previous one stored.
  * Three dialogs run in turn, and each builds on the values the previous one left.
  */
 namespace Smtp4DevLite.Tests;
@@ -39,25 +40,44 @@
             var saved = AppSettings.Load();
             Assert.Equal(503, saved.SmtpSimulationResponseCode);
             Assert.True(saved.MatchesPopCredentials("user", "new"));
+            Assert.Equal(SmtpSimulationStage.DataEnd, saved.SmtpSimulationStage);
+            Assert.True(saved.ImapEnabled);
+            Assert.Equal(UiLanguage.Chinese, saved.Language);
 
-            // Here the password box is left empty, which keeps 'new', while the code 404 is still
-            // saved.
+            // The reopened dialog shows what the first one stored, with the password box empty. It is
+            // left empty here, which keeps 'new', while the code 404 is still saved.
             using (var dialog = new OptionsForm(saved))
             {
                 dialog.Show();
-                WindowTests.Find<NumericUpDown>(dialog, box => box.AccessibleName == "Response code").Value = 404;
+                var code = WindowTests.Find<NumericUpDown>(dialog, box => box.AccessibleName == "Response code");
+                Assert.Equal(503m, code.Value);
+                Assert.Equal("DataEnd", WindowTests.Find<ComboBox>(dialog, box => box.AccessibleName == "Stage").SelectedItem);
+                Assert.True(WindowTests.Find<CheckBox>(dialog, box => box.Text == "Enable IMAP").Checked);
+                Assert.Empty(WindowTests.Find<TextBox>(dialog, box => box.AccessibleName == "Password (empty = unchanged)").Text);
+                code.Value = 404;
                 WindowTests.Find<Button>(dialog, button => button.Text == "OK").PerformClick();
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
             Assert.True(saved.MatchesPopCredentials("user", "new"));
             using (var dialog = new OptionsForm(saved))
             {
                 dialog.Show();
                 WindowTests.Find<NumericUpDown>(dialog, box => box.AccessibleName == "Response code").Value = 555;
+                WindowTests.Find<CheckBox>(dialog, box => box.Text == "Enable IMAP").Checked = false;
+                WindowTests.Find<TextBox>(dialog, box => box.AccessibleName == "Password (empty = unchanged)").Text = "other";
                 WindowTests.Find<Button>(dialog, button => button.Text == "Cancel").PerformClick();
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
             }
-            // Cancel applies nothing: 555 reaches neither the object nor the loaded settings.
+            // Cancel applies nothing: neither 555, the cleared IMAP box nor the typed password reaches
+            // the object or the loaded settings.
             Assert.Equal(404, saved.SmtpSimulationResponseCode);
-            Assert.Equal(404, AppSettings.Load().SmtpSimulationResponseCode);
+            Assert.True(saved.ImapEnabled);
+            Assert.True(saved.MatchesPopCredentials("user", "new"));
+            Assert.False(saved.MatchesPopCredentials("user", "other"));
+            var reloaded = AppSettings.Load();
+            Assert.Equal(404, reloaded.SmtpSimulationResponseCode);
+            Assert.True(reloaded.ImapEnabled);
+            Assert.True(reloaded.MatchesPopCredentials("user", "new"));
         });
     }
 }
